A level tile only ever draws the first level it gets. If it is given a level after it has started, or a second one later, the name, icon, passed mark and lock stay as they were, while a click already acts on the new level. The tile should always show the level it was given last, with marks that match the user's level at that moment. Nothing of an earlier level may remain, including an icon that finishes loading late or when no level data is found for the new one. Tiles set up before they start must look as they do today.

The tile keeps two things that have to agree: the data that a click works on, and the picture the player sees. At present setLevel updates only the first. It replaces mLevel, mUserLevel and the userLevel snapshot and then returns. All drawing hangs off Start, which Unity runs once for a component, so anything that arrives afterwards never reaches the screen.

The mUpdate flag makes this firmer still. It starts as true, the drawing block requires it, and the last statement of that block clears it. Nothing sets it again. So even if the drawing code were run a second time, the condition on mUpdate and mLevel would turn it away. The header comment admits half of the problem by saying that setLevel must run before Start or nothing is drawn, but it does not say that a second call leaves the old picture standing.

Take a user at level 3 and a tile that first gets level 3, then level 5 after Start has run. Under the present lines the second call stores level 5 in mLevel and mUserLevel, mUpdate stays false, and the tile goes on showing the name and icon of level 3 without a lock. OnClick compares the user's level with the tile's level number, so it now weighs 3 against 5 and treats the tile as locked. The player sees an open level that refuses to open.

With the new behaviour the same second call sets mUpdate to true and, because Start has already found the child objects, draws straight away. The earlier level is taken off the tile first, then the name of level 5 is written and the mark and lock are decided again from the fresh snapshot. Picture and click agree as soon as setLevel returns, with only the icon possibly following later.

The way I solve it is to give the drawing its own method and let both Start and setLevel reach it. Start still looks up the children and hides boom, then notes that it is done and draws. I need that note because setLevel can run before the children are known, and drawing at that point would work on fields that are still null. The alternative of looking the children up inside setLevel would move work that Start does well today and would alter the order for the existing path.

Another option is to check mUpdate every frame in an Update method. That would work if setLevel also set the flag again, but each tile would then pay for a check on every frame to catch something that happens only when setLevel is called. It would also leave one frame in which the click and the picture disagree. A direct call from setLevel is simpler and has no such gap.

The icon needs separate care, because it loads asynchronously. The present callback sets the scale and the texture as soon as an image arrives and never asks which level the image was meant for. That is harmless while a tile draws one level, but once redraws exist it becomes a race. If level A is requested, then level B, and B's image comes back first, A's image would land last and stay on B's tile. So the callback remembers the level it was started for and does nothing when the tile holds a different one by then.

There is also the time before the new image arrives. Without more, the tile would carry B's name over A's icon until the load finishes, and for good if it never does. I therefore hide the parts that belong to the earlier level whenever the tile moves to another one, and show the icon again only when its own image is there. On a first draw nothing has been shown before, so nothing is hidden and the icon object is left as it is until its image comes.

To know whether something has to be cleared I keep the level that is currently drawn and compare it with the one now held. This also settles the case where LevelManager finds no data for a new level. Today that leaves mLevel null and skips the drawing, which is fine for a fresh tile but would leave the old level's picture on a used one. With the comparison the name, icon, mark and lock are hidden, and a later valid level brings them back. What a click does in that case is a different question and I leave it alone.

Handing over the same level twice is useful too, for instance after the user has moved up a level. The snapshot is taken again, the mark and lock are worked out afresh, and no clearing happens as long as LevelManager returns the same Level object, which it probably does. If it builds a new object each time, the icon disappears until its image is delivered again, a short flicker rather than a wrong picture. I compare the objects themselves because that is the simplest test that cannot confuse two levels.

The existing use of the tile adds the component to an object and calls setLevel in the very next statement. Start has not run at that point, so the call only stores the values and Start draws them, just as now. The signature of setLevel does not change either. The only additions on that path are that the name and, on arrival, the icon are switched on, which does nothing to objects that are already active.

I notice that the icon's scale takes the image height for x and the width for y. For a square icon that makes no difference, and whether it is intended for others cannot be settled from this line. It is not part of the problem here, so I keep the line as it stands. The comments do need attention: the header must lose the rule about calling setLevel before Start, and the remarks on the snapshot and on mUpdate have to describe the repeated drawing.

Tests should pin down four sequences. A level set before Start draws as it does today. A level set only after Start is drawn at once. A second level replaces the name, mark and lock and hides the old icon until the new one arrives. And with two image requests open, delivering the older one last must leave the newer icon in place. A fifth check, with a level number that has no data after a valid one, should find all four parts hidden.

@@ -1,8 +1,9 @@
 /*
  * Drives one level tile on a machine-select screen. setLevel stores the level data and a snapshot
- * of the user's level. Start then finds the child objects by name and draws the name, icon, passed
- * mark and lock once. OnClick compares the user's level with the tile's level number and either
- * opens the catcher scene or shows a toast. setLevel must run before Start, or nothing is drawn.
+ * of the user's level. Start finds the child objects by name and draws the name, icon, passed mark
+ * and lock. setLevel may run before or after Start and any number of times; the tile always shows
+ * the level it was given last. OnClick compares the user's level with the tile's level number and
+ * either opens the catcher scene or shows a toast.
  */
 using UnityEngine;
 using static Constants;
@@ -26,20 +27,41 @@
 	private GameObject light;
 	private GameObject boom;
 	/// <summary>
-	/// Snapshot of the user's level taken in setLevel; OnClick and Start compare against it instead
+	/// Snapshot of the user's level taken in setLevel; OnClick and drawLevel compare against it instead
 	/// of rereading the user.
 	/// </summary>
 	private int userLevel;
 	
 	/// <summary>
-	/// Cleared at the end of the first full draw, so the setup in Start runs only once.
+	/// Set by every setLevel call and cleared at the end of a full draw, so each level that is
+	/// handed over is drawn once.
 	/// </summary>
 	private bool mUpdate = true;
+
+	/// <summary>
+	/// Set once Start has found the child objects. Before that, setLevel only stores the level and
+	/// leaves the drawing to Start.
+	/// </summary>
+	private bool mStarted = false;
+
+	/// <summary>
+	/// The level that the tile shows now; null while no level is drawn.
+	/// </summary>
+	private Level mDrawnLevel;
 	
+	/// <summary>
+	/// Gives the tile its level and takes a new snapshot of the user's level. It may be called
+	/// again at any time; once Start has run, the tile is redrawn at once.
+	/// </summary>
 	public void setLevel(UserLevel ulevel) {
 		mLevel = LevelManager.GetLevel(ulevel.levelType.Value, ulevel.levelNum.Value);
 		mUserLevel = ulevel;
 		userLevel = UserManager.getUser().level;
+		mUpdate = true;
+		// Before Start the child objects are unknown, and Start draws the level itself.
+		if(mStarted) {
+			drawLevel();
+		}
 	}
 
 	public void OnClick() {
@@ -98,18 +120,29 @@
 		// Hidden in every case, even when no level has been set.
 		boom.SetActiveRecursively(false);
 		
+		mStarted = true;
+		drawLevel();
+	}
+
+	/// <summary>
+	/// Draws the level given last, unless it is drawn already. Start runs this once the child
+	/// objects are known, setLevel for every level that comes later.
+	/// </summary>
+	private void drawLevel() {
+		// Nothing of an earlier level may stay on the tile, not even when no data was found for
+		// the new one.
+		if(mDrawnLevel != null && mDrawnLevel != mLevel) {
+			clearLevel();
+		}
+
 		if(mUpdate && mLevel != null) {
+			name.SetActiveRecursively(true);
 			icon.transform.localPosition = new Vector3(1, 25, -1);
 			name.transform.localPosition = new Vector3(0, -80, -1);
 			UILabel lblName = name.GetComponent<UILabel>();
 			lblName.pivot = UIWidget.Pivot.Center;
 			NGUIUtil.setLblContent(name, mLevel.name);
-			// The icon loads asynchronously; the callback sizes and fills the texture only once
-			// the image arrives.
-			ImageCache.get(gameObject, mLevel.iconUrl, (tt, obj) => {
-				icon.transform.localScale = new Vector3(tt.height, tt.width, 0);
-				NGUIUtil.setTextureContent(icon, tt);
-			});
+			drawIcon(mLevel);
 
             // Passed levels show the baigou sprite; the current level and later ones hide the
             // mark.
@@ -138,7 +171,36 @@
 			show.SetActiveRecursively(false);
 			light.SetActiveRecursively(false);
 
+			mDrawnLevel = mLevel;
 			mUpdate = false;
 		}
 	}
+
+	/// <summary>
+	/// Loads the level's icon asynchronously; the callback sizes and fills the texture only once
+	/// the image arrives.
+	/// </summary>
+	private void drawIcon(Level level) {
+		ImageCache.get(gameObject, level.iconUrl, (tt, obj) => {
+			// The tile may hold another level by now, and a late image must not cover its icon.
+			if(level != mLevel) {
+				return;
+			}
+			icon.SetActiveRecursively(true);
+			icon.transform.localScale = new Vector3(tt.height, tt.width, 0);
+			NGUIUtil.setTextureContent(icon, tt);
+		});
+	}
+
+	/// <summary>
+	/// Hides the parts that belong to the drawn level. Drawing the next level shows them again as
+	/// needed, the icon only when its image has arrived.
+	/// </summary>
+	private void clearLevel() {
+		name.SetActiveRecursively(false);
+		icon.SetActiveRecursively(false);
+		mark.SetActiveRecursively(false);
+		locked.SetActiveRecursively(false);
+		mDrawnLevel = null;
+	}
 }
